NetworkFlowLogInfo carries seven section values as separate fields, section1 through section7, so any code that fills or reads them has to name every field on its own. Code that already holds the values as a sequence cannot assign them in one step, cannot loop over them by number, and cannot easily total them. Seven near-identical assignment lines are easy to get wrong by one slot. We want the sections to be readable and writable by number and as a group, with the wire format left exactly as it is, since the receiving side expects tags 3 to 9.

NetworkFlowLogInfo has eleven optional fields under tags 1 to 11. Seven of them, section1 to section7, are plain uint properties backed by _section1 to _section7 under tags 3 to 9. The comment on the backing fields already says they are separate scalar fields with fixed tags rather than a repeated list, and that a further value would need a new tag such as 12. That layout suits the wire, but it is awkward for code. The only way to set them is seven assignments, which is exactly what the logging code does today: it builds a NetworkFlowLogInfo and then writes section1 = section1, section2 = section2, and so on through section7.

What is missing is a way to treat the seven values as one indexed group. With that, a caller could fill them from an array, pull them out as an array, loop over them, or total them, and slots 3 and 4 could not be mixed up through a copy-paste slip. The need comes from this class alone. No other message here has a run of numbered scalar slots that stand for one logical sequence.

The obvious alternative the code suggests is to replace the seven fields with a repeated uint list, the way PlatformPrivilege.privileges or IntimacyInfo.open_id are declared. I am ruling that out. A repeated field under one tag encodes completely differently from seven distinct tags, and the peer reading these logs matches fields by tag. Changing it would break the protocol and every stored or in-flight record. The properties section1 to section7 also have to stay as they are, because the existing caller assigns them by name.

So the layout stays and the helpers go on top of it. The first is a public constant, SectionCount, set to 7. The helpers use it for their loops and bounds, and callers can use it too. Next come GetSection(int number) and SetSection(int number, uint value). Each switches on a 1-based number and reads or writes the matching backing field. The numbering is 1-based on purpose, so that GetSection(3) means section3 and nobody has to translate between the property names and a zero-based index. Any number outside 1 to 7 throws ArgumentOutOfRangeException with the parameter name and the offending value. That is better than ignoring the call, because a silently dropped write would produce a log record that looks valid but is wrong.

I write the switch out case by case rather than using reflection or an array of delegates. Seven cases are short, they cost nothing at runtime, and the style matches the rest of the file, which spells everything out explicitly. The setter writes the backing fields directly. That gives the same result as going through the properties, since those are plain get and set wrappers.

The group helpers come after logtime, at the end of the member list. GetSections returns a new uint array of length SectionCount, with index 0 holding section1. It is a fresh copy each time, so changing the array does not touch the message. SetSections takes params uint[] and assigns in order, values[0] to section1. I had to decide what happens when fewer than seven values are given. I choose to reset the rest to 0, so that SetSections fully describes the group after the call and no stale values survive from an earlier fill. Because 0 is the DefaultValue, those slots are then simply left off the wire. More than seven values is an error, and it throws ArgumentException before any field is touched, so a rejected call never leaves the message half-updated. A null array throws ArgumentNullException for the same reason.

The last helper is SectionTotal, which returns the sum as a ulong. Each section can be as large as 4294967295, so adding seven of them into a uint could wrap, and the wider result type avoids that. The maximum is seven times 4294967295, which fits easily in a ulong.

None of this may change the encoding. The class is a ProtoContract whose members are all explicitly marked with ProtoMember, and protobuf-net serializes only attributed members in that case. Methods are never serialized, and a const is not an instance member at all. protobuf-net does give special meaning to member names like ShouldSerializeX and XSpecified. GetSection, SetSection, GetSections, SetSections and SectionTotal do not follow those patterns, so they will not be picked up as serialization hooks. For [Serializable], the constant carries no instance state either.

Here is an example. Today, filling sections 5 and 9 into the first two slots takes the assignments section1 = 5 and section2 = 9, while the other five stay at 0. Serializing writes only tags 3 and 4: key (3 << 3) | 0 = 0x18 followed by 0x05, then key (4 << 3) | 0 = 0x20 followed by 0x09. That is 18 05 20 09. Under the new helpers, SetSections(5, 9) on a fresh instance produces exactly the same field values, and therefore exactly the same four bytes. GetSections() then returns {5, 9, 0, 0, 0, 0, 0}, and SectionTotal() returns 14.

A second example is the reset rule. On an instance where section6 is 40, calling SetSections(1, 2, 3) sets section1 to 1, section2 to 2 and section3 to 3, and puts section4 to section7 back to 0. After that, section6 is no longer written on the wire. Calling GetSection(0) or GetSection(8) throws ArgumentOutOfRangeException and leaves every field unchanged. SetSection(7, 11) is the same as section7 = 11.

Some comments have to follow. The file header currently says each class is a plain data holder. After this change NetworkFlowLogInfo has helpers, so I qualify that sentence instead of leaving it false. The class summary gains a sentence saying the seven sections can be reached by number without changing the encoding. The field comment about the scalar layout gets a note that the helpers work on top of the fixed tags, so nobody takes them as a sign that the layout became a list.

The existing caller keeps compiling and behaving exactly as now, since every property it assigns is untouched. It could later switch to a single SetSections call, but that is outside this file and not required.

A test should pin down a few things. GetSection and SetSection must map number n to property sectionN for all seven numbers. Numbers 0, 8 and negative numbers must throw without side effects. SetSections with fewer values must zero the rest, and with eight values must throw while leaving the message unchanged. SectionTotal must not wrap when all seven are uint.MaxValue, giving 30064771065. Most important, a round-trip check should show that a message filled through SetSections serializes to the same bytes as one filled through the seven properties, for instance the 18 05 20 09 case above.

@@ -1,6 +1,7 @@
 /*
- * Declares protobuf-net message contracts: each class is a plain data holder, and its wire
- * identity comes from the ProtoMember tag numbers, not from property or field names. Several
+ * Declares protobuf-net message contracts: each class is a plain data holder (NetworkFlowLogInfo
+ * also offers unserialized helpers over its section fields), and its wire identity comes from the
+ * ProtoMember tag numbers, not from property or field names. Several
  * classes sit in request and response pairs with matching shapes, and the rest carry player state
  * as flat numbers, strings and repeated lists. Messages nest: WeekMatchInfo holds
  * WeekMatchRaceInfo entries, which in turn hold GameData lists, and the serializer walks each
@@ -801,7 +802,9 @@
 
     /// <summary>
     /// Eleven optional fields with tags 1 to 11: two strings that start as string.Empty and nine
-    /// uint values, each omitted from the wire while empty or 0.
+    /// uint values, each omitted from the wire while empty or 0. The seven section values can also
+    /// be read and written by their 1-based number or as one group; those helpers carry no
+    /// ProtoMember attribute and leave the encoding unchanged.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"NetworkFlowLogInfo")]
     public class NetworkFlowLogInfo : global::ProtoBuf.IExtensible
@@ -815,7 +818,8 @@
         /// <summary>
         /// The seven section values are separate scalar fields with fixed tags 3 to 9 rather than a
         /// repeated list; a further value would need a new tag such as 12, because 10 and 11 are
-        /// already taken.
+        /// already taken. GetSection, SetSection, GetSections and SetSections reach them by number
+        /// on top of this layout and do not turn it into a list on the wire.
         /// </summary>
         private uint _section1;
         private uint _section2;
@@ -839,6 +843,12 @@
         public NetworkFlowLogInfo() {}
 
         /// <summary>
+        /// Number of section slots in this message, matching section1 to section7 under tags 3 to
+        /// 9; valid section numbers for the helpers run from 1 to this value.
+        /// </summary>
+        public const int SectionCount = 7;
+
+        /// <summary>
         /// Tag numbers here run in the same order as declarations, but only the tags matter to the
         /// wire format.
         /// </summary>
@@ -914,6 +924,46 @@
             set { _section7 = value; }
         }
 
+        /// <summary>
+        /// Reads one section by its 1-based number, so 1 gives section1 and 7 gives section7; any
+        /// number outside 1 to SectionCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetSection(int number)
+        {
+            switch (number)
+            {
+                case 1: return _section1;
+                case 2: return _section2;
+                case 3: return _section3;
+                case 4: return _section4;
+                case 5: return _section5;
+                case 6: return _section6;
+                case 7: return _section7;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("number", number, "Section number must be between 1 and 7.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one section by its 1-based number, the same as assigning the matching sectionN
+        /// property; any number outside 1 to SectionCount throws and changes nothing.
+        /// </summary>
+        public void SetSection(int number, uint value)
+        {
+            switch (number)
+            {
+                case 1: _section1 = value; break;
+                case 2: _section2 = value; break;
+                case 3: _section3 = value; break;
+                case 4: _section4 = value; break;
+                case 5: _section5 = value; break;
+                case 6: _section6 = value; break;
+                case 7: _section7 = value; break;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("number", number, "Section number must be between 1 and 7.");
+            }
+        }
+
         [global::System.ComponentModel.DefaultValue("")]
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"ipaddr", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string ipaddr
@@ -929,6 +979,54 @@
             get { return _logtime; }
             set { _logtime = value; }
         }
+
+        /// <summary>
+        /// Returns a new array of SectionCount values with index 0 holding section1; changing the
+        /// array does not affect this message.
+        /// </summary>
+        public uint[] GetSections()
+        {
+            uint[] values = new uint[SectionCount];
+            for (int i = 0; i < SectionCount; i++)
+            {
+                values[i] = GetSection(i + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Assigns the sections in order, values[0] to section1. Sections beyond the values given
+        /// are reset to 0, so they are left off the wire; more than SectionCount values or a null
+        /// array throws before any section changes.
+        /// </summary>
+        public void SetSections(params uint[] values)
+        {
+            if (values == null)
+            {
+                throw new global::System.ArgumentNullException("values");
+            }
+            if (values.Length > SectionCount)
+            {
+                throw new global::System.ArgumentException("At most 7 section values can be set.", "values");
+            }
+            for (int i = 0; i < SectionCount; i++)
+            {
+                SetSection(i + 1, i < values.Length ? values[i] : 0u);
+            }
+        }
+
+        /// <summary>
+        /// Sum of all seven sections as a ulong, so seven values at uint.MaxValue do not wrap.
+        /// </summary>
+        public ulong SectionTotal()
+        {
+            ulong total = 0;
+            for (int i = 1; i <= SectionCount; i++)
+            {
+                total += GetSection(i);
+            }
+            return total;
+        }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
